The opening logos run on a clock the player cannot influence. When the quit popup is open, the logos still change and fade behind it, so someone who answers No may go straight to the title without properly seeing the second logo. There is also no way to hurry the sequence, which costs about five seconds at every launch. The sequence should stand still while the popup is open and resume where it stopped. A tap or click should move on by one stage, except during a logo's first half second. Taps that belong to the popup must never count. Untouched, the timing stays the same.

The sequence is split between a coroutine and Update. GoogleLogoFade waits two seconds, swaps the sprite and background, waits two more seconds and sets _isRalladorLogoFade. Update then lowers the panel alpha by Time.deltaTime each frame and loads the title once the alpha is at or below zero. Left alone, that is two seconds, two seconds and about one second of fade, so roughly five seconds in all.

The popup only takes part at the very end. _isBackbutton is read inside the branch where the alpha has already run out, so it delays the scene load and nothing else. Both WaitForSeconds calls ignore it, and so does the branch that lowers the alpha. The player is asked a question while the thing they were watching plays on behind the question.

Take a player who opens the popup at 1.5 seconds and answers No at 6 seconds. Under the present code the swap happens at 2, the flag is set at 4 and the panel is empty at about 5. The title then loads almost at once after the answer, so the whole second logo passes behind the popup. With the sequence frozen, the first logo still has half a second to run at the 6 second mark. The second logo then shows from about 6.5 to 8.5, the fade ends near 9.5, and the title follows.

The root cause is that WaitForSeconds measures game time and cannot be told to stop counting. I could set Time.timeScale to zero while the popup is open, which would stall both the waits and Time.deltaTime. But that is a global switch: it could freeze any tween on the popup's own buttons, and it would have to be restored on every way out, including the one that quits. A wait that does its own counting keeps the pause inside this class.

So I replace each wait with a small coroutine, HoldLogo, that accumulates Time.deltaTime one frame at a time and simply does not accumulate while _isBackbutton is true. The outer coroutine keeps its shape: hold, swap, hold, raise the flag. I considered moving everything into a step variable driven from Update, but the order of events already reads well from top to bottom in GoogleLogoFade, and only the meaning of waiting is wrong.

The fade needs the same treatment. I move the popup check from the innermost branch to the outer condition, so neither the alpha nor the scene load advances while the popup is open. The load still happens once, because the flag is cleared before LoadScene is called, and the existing log message stays with it. A pleasant consequence is that the popup keeps a partly faded logo behind it instead of an empty screen.

Skipping fits naturally into the same wait. HoldLogo can end early when the player taps, and the fade can jump to an alpha of zero, which lets the existing end-of-fade branch load the title on the next frame. I use Input.GetMouseButtonDown( 0 ), since Unity by default reports the first touch as the primary mouse button, so one check covers both a phone and a desktop player. Each tap moves on by one stage rather than straight to the title, so a single tap never hides a logo that has not been shown.

Without some restraint, a quick double tap would still pass both logos before the second is noticed, and a stray touch just after launch would drop the first. I therefore ignore taps until the current logo has been shown for half a second. Suppose a player taps at 1.0, 1.2, 2.0 and 2.3 seconds. Today none of those does anything and the title comes at about 5. With the new code the tap at 1.0 brings up the second logo, the one at 1.2 is ignored because only 0.2 seconds have passed, the one at 2.0 starts the fade, and the one at 2.3 ends it.

I read the tap directly in the frame where it happens and do not store it as a pending request. A stored request would need to be cleared whenever a stage changes or the popup opens, and a tap made too early would fire later, once the half second is up. Nor can one tap count twice: HoldLogo yields before its first check and then requires the half second, while the fade is only looked at from the Update after the flag is set, when the button-down state is over.

The taps on the popup itself need care. Normally the press on No arrives while the popup is still open, so it is refused, and the popup closes on release some frames later. But in a slow frame the press and the release can arrive together. If the button handler runs before this class looks at the input, the popup is already closed while the button-down state is still true, and answering No would also skip a logo. I remember the frame in which the popup closes and refuse taps in that frame.

That bookkeeping is the reason to bring opening and closing together. At present the Escape branch, the yes handler and the no handler each set _isBackbutton and call SetActive on their own. With three copies, the closing frame would have to be recorded in three places, and a missed one would only show up as a rare unwanted skip. A single SetQuitPopupOpen keeps the state, the visible popup and the closing frame in step. Escape still toggles, No still hides the popup, and Yes still hides it before calling Application.Quit.

The outside surface does not move. The program builds the object at Camera/LogoSceneManager and attaches this component to it with no further setup, and everything I introduce is private with its own initial value, so that keeps working unchanged. I start the closing frame at -1 so that it can never match a real frame number before the popup has been used. The two display times become named constants of two seconds each, and the header comment has to say that the whole sequence is held, not just the last move.

One small imprecision stays. Update handles the fade before it looks at Escape, so in the frame where Escape is pressed the alpha can still drop by one step, about 0.0167 at 60 frames per second. If the alpha is already at zero in that very frame, the title loads as it does now. Reordering the input handling only to win a single frame is not worth it to me.

Tests should pin down a handful of outcomes. With no input the swap comes at about two seconds and the fade starts at about four. Opening the popup in either logo or during the fade leaves the sprite and the alpha where they are for as long as it stays open, and closing it continues from there. A tap at 0.2 seconds into a logo does nothing and one at 1.0 moves on. A tap during the fade loads the title exactly once. Finally, a press and release on No within one frame must close the popup without skipping anything.

@@ -2,8 +2,10 @@
  * Starts the game by creating shared singletons and choosing the system language from a define. It
  * then shows the Google Play logo on a white background. GoogleLogoFade swaps in the studio logo
  * on a transparent background and raises a flag, and Update uses that flag to fade the logo panel
- * before loading the title scene. Escape toggles a quit confirmation popup. While the popup is
- * open, the move to the title is held.
+ * before loading the title scene. A tap or click moves on by one stage: to the next logo, to the
+ * fade, or to the end of the fade. Escape toggles a quit confirmation popup. While the popup is
+ * open, the whole sequence stands still and taps do not skip anything; it resumes from the same
+ * point when the popup closes.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +15,15 @@
 	//============================================================
 	// Private & Protected Variables
 	//============================================================
+	// How long each logo stays on screen when the player does not skip it. Time spent with the
+	// quit popup open is not counted.
+	private const float FirstLogoSeconds = 2f;
+	private const float SecondLogoSeconds = 2f;
+
+	// Taps are ignored until a logo has been shown for this long, so a stray touch at launch or a
+	// quick double tap cannot pass a logo before it is noticed.
+	private const float LogoMinimumSeconds = 0.5f;
+
 	private Camera _mainCamera;
 	private UIPanel _panelLogo;
 	
@@ -22,6 +33,8 @@
 	private UISprite _logoSprite;
 
 	private bool _isBackbutton;
+	// Frame in which the popup was last closed, or -1 while it has never been closed.
+	private int _popupClosedFrame = -1;
 	private GameObject _popupObject;
 	private UILabel _popupLabel;
 	private UIButton _yesButton;
@@ -119,36 +132,78 @@
 	{
 		NL.Log( "LogoSceneManager GoogleLogoFade" );
 
-		// Timeline: 2 seconds of the Google Play logo, the swap, then 2 more seconds before the
-		// fade flag is set.
-		yield return new WaitForSeconds( 2f );
+		// Timeline: the first logo, the swap, then the second logo before the fade flag is set.
+		// HoldLogo is used instead of WaitForSeconds because it stops counting while the popup is
+		// open and ends early on a tap.
+		yield return StartCoroutine( HoldLogo( FirstLogoSeconds ) );
 		_logoSprite.spriteName = "Logo_Drarolio";
 		_logoSprite.MakePixelPerfect();
 		_mainCamera.backgroundColor = new Color( 0, 0, 0, 0 );
 		
-		yield return new WaitForSeconds( 2 );
+		yield return StartCoroutine( HoldLogo( SecondLogoSeconds ) );
 		_isRalladorLogoFade = true;
 	}
 	
+	//============================================================
+	// Logo Hold & Skip Function
+	//============================================================
+	// Keeps the current logo on screen for the given time. Frames with the popup open do not
+	// count, and a tap ends the hold once the logo has had its minimum time.
+	private IEnumerator HoldLogo( float seconds )
+	{
+		float shownSeconds = 0f;
+
+		while( shownSeconds < seconds )
+		{
+			// Yielding first keeps the tap that ended the previous logo out of this hold.
+			yield return null;
+
+			if( _isBackbutton )
+				continue;
+
+			shownSeconds += Time.deltaTime;
+
+			if( shownSeconds >= LogoMinimumSeconds && IsSkipTapped() )
+			{
+				NL.Log( "LogoSceneManager HoldLogo skipped" );
+				yield break;
+			}
+		}
+	}
+
+	// True only in the frame where a tap or click begins outside the popup's lifetime.
+	private bool IsSkipTapped()
+	{
+		// A press and release on a popup button can fall into one slow frame. The popup is then
+		// already closed here, but the press still belongs to it.
+		if( _isBackbutton || Time.frameCount == _popupClosedFrame )
+			return false;
+
+		// Unity reports the first touch as mouse button 0, so this covers touch screens too.
+		return Input.GetMouseButtonDown( 0 );
+	}
+
 	// Update is called once per frame
 	private void Update()
 	{
 		// Alpha drops by Time.deltaTime each frame. Starting from 1 at 60 fps, that is about
-		// 0.0167 per frame, so the fade takes about 60 frames, or one second.
-		if( _isRalladorLogoFade )
+		// 0.0167 per frame, so the fade takes about 60 frames, or one second. While the popup is
+		// open, both the fade and the move to the title wait, and they go on from the same alpha
+		// when it is closed by No or by Escape.
+		if( _isRalladorLogoFade && !_isBackbutton )
 		{
 			if( _panelLogo.alpha <= 0 )
 			{
-				// While the popup is open, this check repeats every frame, so the title loads as
-				// soon as the popup is closed by No or by Escape.
-				if( !_isBackbutton )
-				{
-					NL.Log( "LogoSceneManager _isBackbutton is false" );
-
-					// Clearing the flag first makes sure LoadScene is called only once.
-					_isRalladorLogoFade = false;
-					SceneManager.Instance.LoadScene( SceneManager.SceneType.SCENE_TITLE );
-				}
+				NL.Log( "LogoSceneManager _isBackbutton is false" );
+
+				// Clearing the flag first makes sure LoadScene is called only once.
+				_isRalladorLogoFade = false;
+				SceneManager.Instance.LoadScene( SceneManager.SceneType.SCENE_TITLE );
+			}
+			else if( IsSkipTapped() )
+			{
+				// Ends the fade at once; the branch above loads the title on the next frame.
+				_panelLogo.alpha = 0f;
 			}
 			else
 			{
@@ -160,25 +215,27 @@
 		// popup.
 		if( Input.GetKeyDown( KeyCode.Escape ) )
 		{
-			if( !_isBackbutton )
-			{
-				_isBackbutton = true;
-				_popupObject.SetActive( true );
-			}
-			else
-			{
-				_isBackbutton = false;
-				_popupObject.SetActive( false );
-			}
+			SetQuitPopupOpen( !_isBackbutton );
 		}
 	}
 	
+	// The only place that opens or closes the popup. _isBackbutton holds the logo sequence, so it
+	// must always change together with the visible popup.
+	private void SetQuitPopupOpen( bool isOpen )
+	{
+		_isBackbutton = isOpen;
+		_popupObject.SetActive( isOpen );
+
+		// Remembered so that the press that closed the popup is not also taken as a skip.
+		if( !isOpen )
+			_popupClosedFrame = Time.frameCount;
+	}
+
 	private void ProcessYesButton( GameObject sender )
 	{
 		NL.Log( "LogoSceneManager ProcessYesButton" );
 
-		_isBackbutton = false;
-		_popupObject.SetActive( false );
+		SetQuitPopupOpen( false );
 		// Yes quits the application directly; No only hides the popup and lets the logo sequence
 		// go on.
 		Application.Quit();
@@ -188,7 +245,6 @@
 	{
 		NL.Log( "LogoSceneManager ProcessNoButton" );
 
-		_isBackbutton = false;
-		_popupObject.SetActive( false );
+		SetQuitPopupOpen( false );
 	}
 }
